While a user hovers to choose the second end of a range, the calendar draws a tentative range with the same day flags as a confirmed one, so a style cannot make the two look different. Day button styles should be able to tell a hover preview from a confirmed selection through a read-only IsPreview flag. Existing styles must keep looking as they do now.

The calendar has two drawing entry points. UpdateVisual stores the ends it gets in _first and _second and draws them, while UpdateFakeVisual clears the flags and draws a range towards the hovered day without storing anything. Both express the result through flags on the day buttons, and nothing says which of the two produced the drawing. That is the gap: the calendar knows whether the range is tentative at the moment it draws, but a style has nothing to read.

Take the 10th as the picked day and the 14th as the hovered one. UpdateFakeVisual marks the 11th to the 14th. A confirmed range from the 10th to the 15th should mark those same four days, so a style that wants a paler fill for the preview sees identical buttons in both cases. With the new flag, the same hover also gives IsPreview true, and once UpdateVisual receives the 10th and the 15th it is false. A style can then combine IsMarked with IsPreview.

I could set another flag on each marked button, in the manner of IsEnds, but then every path that clears or draws buttons would have to maintain it. Being a preview is a fact about the whole drawing, not about one day. So I set the value once on the calendar and register it as an attached property with the Inherits option, which lets the day buttons beneath it see the value and a trigger in their style use it directly, without a binding to an ancestor. I make it read-only because only the calendar can know the answer; an outside write would simply contradict what is drawn.

UpdateVisual sets the flag to false before it checks first, so the reset happens for an empty selection, a single end and a full pair alike. UpdateFakeVisual sets it to true before clearing and drawing. The picker calls each of these methods on both its left and right calendars, so the pair agrees during a hover even when the range reaches into only one of them. Hovering the picked day itself still counts as a preview, although there is nothing between the ends to mark. The flag describes the drawing, not the mouse position: if the pointer leaves and nothing redraws, the preview is still on screen and the flag stays true.

The default is false and neither method changes what it marks, so a style that ignores the flag looks as it does today. A test should check false on a fresh calendar, true after UpdateFakeVisual, and false again after UpdateVisual with no ends, one end and two ends. It should also read the value from a day button in an applied template, since inheritance is what makes the flag useful there, and confirm that the days marked for the 10th and 14th are unchanged.

@@ -72,6 +72,22 @@
             obj.SetValue(IsEndsProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsPreviewPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsPreview", typeof(bool), typeof(ZalrirenDateRangePickerCalendar),
+            new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// True while the drawn range is a hover preview and not the confirmed one. It is set on
+        /// the calendar and inherited by its day buttons, so their style can combine it with
+        /// IsMarked and IsEnds in a trigger.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewProperty = IsPreviewPropertyKey.DependencyProperty;
+
+        public static bool GetIsPreview(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPreviewProperty);
+        }
+
         static ZalrirenDateRangePickerCalendar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalrirenDateRangePickerCalendar), new FrameworkPropertyMetadata(typeof(ZalrirenDateRangePickerCalendar)));
@@ -138,6 +154,8 @@
         {
             _first = first;
             _second = second;
+            // Reset before the early returns below, so that every confirmed state ends the preview.
+            SetValue(IsPreviewPropertyKey, false);
             if (!first.HasValue)
             {
                 ClearRender();
@@ -195,6 +213,8 @@
         /// </summary>
         internal void UpdateFakeVisual(DateTime first, DateTime second)
         {
+            // Stays set until the next UpdateVisual, since the preview stays drawn until then.
+            SetValue(IsPreviewPropertyKey, true);
             ClearRender();
             var firstDayOfMonth = DateHelper.GetDateOfFirstDayInMonth(DisplayDate);
             var lastDayOfMonth = DateHelper.GetDateOfLastDayInMonth(DisplayDate);
